A default `Measurement<TValue>` is not a usable "no value" measurement. This covers `default(Measurement<TValue>)`, an uninitialised field or an array slot. Such an instance reports a null `DataType`. `GetHashCode` throws `NullReferenceException`, so it cannot go in a dictionary or hash set. It also never equals a measurement built with a null value and the same inference type. `ToString` prints an empty type name for it. A default instance should report `typeof(TValue)` as its data type and hash, compare and print like any other valueless measurement. `AsDouble` already returns NaN for it.

The struct gets all of its state from the constructor. `_dataType` is assigned `typeof (TValue)` there, and `m_convertToDouble` is created there too. A struct can also come into being without running any constructor: `default(Measurement<TValue>)`, or an uninitialised field or array element. In that case every field is zero. `_value` is null and `_boxedValue` is null, which is the honest "no value" state. `_dataType`, however, is null, and the `DataType` property hands that null out unchanged.

`AsDouble` already allows for a default instance. It uses `m_convertToDouble?.Value ?? double.NaN`, so a zeroed Lazy gives NaN, the same answer as a constructed measurement without a value. The rest of the type does not allow for it. `GetHashCode` calls `DataType.GetHashCode()` and so throws `NullReferenceException`. `Equals` compares `DataType == other.DataType`, so a default instance never matches a constructed one. `ToString` formats the type as empty.

Take `Measurement<double>` as an example. Today `default(Measurement<double>).GetHashCode()` throws. `default(Measurement<double>).ToString()` gives " ()". `new Measurement<double>(null)` gives " (System.Double)". Comparing the default instance with a constructed valueless measurement whose inference type is the enum's zero value returns false, even though both have no value and the same inference type. The comment in `Equals` promises the opposite.

With the change, `DataType` returns `_dataType ?? typeof(TValue)`. The default instance then hashes to `0 ^ typeof(double).GetHashCode() ^ InferenceType.GetHashCode()`, prints " (System.Double)", and equals the constructed valueless measurement whenever the inference types match. Measurements that went through the constructor see no difference, because their field already holds `typeof(TValue)`.

I keep the fix inside the property rather than patching each consumer. One tempting option is to guard only `GetHashCode`, for instance by hashing a null type as zero. That would stop the exception but leave `Equals` and `ToString` disagreeing with constructed instances, and the hash contract would still hold only by accident. `Equals`, `GetHashCode` and `ToString` all read `DataType` rather than the field, so one fallback fixes all three at once. Dropping the field and always returning `typeof(TValue)` would also work. The fallback keeps the constructor and its stored state as they are, and leaves the field's meaning obvious to anyone reading it.

Inference type is deliberately out of scope. A default instance has the zero value of `MeasurementInferenceType`, which may or may not be `Exact`. Pretending otherwise would invent an inference nobody asked for. So equality with a constructed measurement still depends on the inference types matching, as the `Equals` comment says. `HasValue` already reads `Value`, which is null for a default instance, so it correctly reports false.

Several comments need mending. The constructor comment claims two values "always have the same DataType", which was untrue for default instances and is only true now because of the fallback. I also add a summary on `_dataType` warning that it is null on a default instance and must be read through `DataType`. The `DataType` documentation should state the fallback, and the `Equals` comment should say the default instance is included.

A test should pin down several things for `Measurement<double>` and `Measurement<int>`:
- `default(Measurement<T>).DataType` equals `typeof(T)`.
- Its `GetHashCode` does not throw.
- It equals `new Measurement<T>(null, (MeasurementInferenceType)0)` through `Equals`, `==` and equal hash codes.
- Its `ToString` ends with the type's full name in parentheses.
- `AsDouble` still returns NaN.

A regression check should confirm that a measurement built with a value hashes and prints exactly as before. The static null measurement used by the statistics factory is built through the constructor and behaves the same either way.

@@ -18,6 +18,12 @@
         /// double conversion read it.
         /// </summary>
         private readonly object _boxedValue;
+        /// <summary>
+        /// Set to typeof(TValue) by the constructor. A default instance (for example an
+        /// uninitialised field or default(Measurement{TValue})) never runs the constructor, so this
+        /// stays null there; read it only through <see cref="DataType"/>, which falls back to
+        /// typeof(TValue).
+        /// </summary>
         private readonly Type _dataType;
         private readonly MeasurementInferenceType _inferenceType;
         /// <summary>
@@ -49,7 +55,8 @@
             else
                 _boxedValue = null;
             _inferenceType = inferenceType;
-            // Always typeof(TValue), so two Measurement<TValue> values always have the same
+            // Always typeof(TValue). DataType also returns typeof(TValue) for a default instance,
+            // where this field is null, so two Measurement<TValue> values always have the same
             // DataType.
             _dataType = typeof (TValue);
 
@@ -70,9 +77,12 @@
         public object BoxedValue => _boxedValue;
 
         /// <summary>
-        /// Gets the type of the data held by this instance.
+        /// Gets the type of the data held by this instance. This is typeof(TValue) for every
+        /// instance, including a default instance whose fields were never initialised, so that
+        /// hashing, comparing and printing such an instance behave as for any other measurement
+        /// without a value.
         /// </summary>
-        public Type DataType => _dataType;
+        public Type DataType => _dataType ?? typeof(TValue);
 
         /// <summary>
         /// Gets the inference type of this instance.
@@ -138,7 +148,8 @@
 
             var other = (Measurement<TValue>)obj;
             // Value.Equals compares the nullables, so two measurements without a value are equal
-            // when their InferenceType matches.
+            // when their InferenceType matches. This includes a default instance, since DataType
+            // reports typeof(TValue) for it as well.
             return Value.Equals(other.Value) && DataType == other.DataType && InferenceType == other.InferenceType;
         }
 
